When a backup set is trimmed before it is saved, only failed files are dropped. Folders whose every file failed stay in the saved set as empty entries. When such a set is browsed or restored, those folders look as if they were backed up, and the restore creates them empty. I want an opt-in way to also drop folders that become empty because of this trimming. Folders that were already empty in the source, and the source roots, must still be kept. Existing callers that pass nothing must behave exactly as they do today.

`RemoveUnsuccessfulFiles` walks each `BackupFolder` from its `Root` with an explicit stack. For every popped node it iterates a `ToArray` snapshot of `Children`. Child folders are pushed onto the stack. A file child is removed from its parent's `Children` unless its `Result` is `Success` or `FileAlreadyExists`. Folders are never touched, and the doc comment says so: every folder is kept, even empty ones.

So there are two kinds of empty folder in the pruned tree, and they cannot be told apart. One kind was empty in the source. It is a real part of what was backed up, and restoring it as an empty folder is correct. The other kind had children, and all of them failed to copy. Keeping it misrepresents the backup: a folder appears to have been captured when none of its content was. Nested cases make it worse. A folder that holds only such a folder is also left as a hollow shell.

What I want is an opt-in flag on `RemoveUnsuccessfulFiles`. When it is set, folders emptied by the pruning are removed as well, and folders that were empty from the start, plus the roots, stay. I am making it an optional parameter defaulting to false. The existing call `backupSet.RemoveUnsuccessfulFiles();` in the set list code then compiles unchanged and keeps today's behaviour exactly. Whether that caller should pass true is a separate decision outside this class.

I could simply drop every folder with no children after pruning. I am rejecting that because it would also drop folders that were empty in the source. Those are legitimate content, and the comment on the method already frames keeping them as intended. The rule has to be "had children before, has none after". That means I need each folder's child count before its own files are pruned.

The existing traversal gives me that moment cheaply. A child folder is pushed while its parent is processed, but its own children are only pruned later, when it is popped. So at push time `child.Children.Count > 0` still reflects the original tree. I record a tuple of the folder, the parent that pushed it, and that flag in a list, in the same branch that pushes it. The root is never pushed as a child, so it never lands in the list and can never be removed. That matters because `DeleteBackupFolder` and `GetFiles` both start from `backup.Root`.

Recording the parent in the tuple, instead of relying on `Parent`, is deliberate. `Parent` is restored by `FixParents` after deserialization. This pruning runs on a freshly built tree before it is written, and I would rather not depend on those links being populated at that point.

The removal pass needs children examined before their parents, so that a folder emptied by losing its subfolders can go in the same pass. The list is filled in discovery order. A folder's entry is appended when its parent is processed, and every descendant of that folder is appended later, because descendants are only discovered after the folder itself is popped. Walking the list from the end therefore visits every folder after all of its subfolders. This is a post-order effect without recursion, which fits the file's explicit-stack style.

Removal uses `parent.Children.Remove(folder)`, the same call the method already uses for files. Whatever equality `FileObject` uses there is used here too. Since the folder object is taken from that parent's `Children`, the removal finds it.

Take a root R with folder A holding a failed a.txt, folder B empty in the source, and folder C holding a successful c.txt. Today, and with the flag off, R keeps A (now empty), B and C. With the flag on, A is recorded with HadChildren true and ends with zero children, so it is removed. B has HadChildren false and stays. C still has c.txt and stays. R is left with B and C.

Now a chain: folder D whose only child is folder E, and E holds only a failed e.txt. Both are recorded, D before E. The reverse walk reaches E first and removes it from D. Then it reaches D, whose HadChildren was true and whose count is now zero, so D goes too. With the flag off, both stay.

If D instead held only a folder that was empty in the source, that subfolder is kept, D still has a child, and D stays. Source-empty folders protect their ancestors, which is the behaviour I want.

One interaction needs checking rather than assuming. `DeleteBackupFolder` builds its list from the tree, so a folder pruned here is no longer deleted on its own. If the copy step creates target directories before a file copy fails, such a directory probably remains on disk. The root's `DeleteEmptyFoldersRecursiveUpToParent` would then find the root not empty and stop. That is a reason to keep the default off. Whoever turns it on should check how target folders are created. The stored XML shape does not change; a set simply holds fewer folder nodes.

Apart from the flag, I am touching only the comments. The method's doc comment is rewritten to describe the default, the option, and what is always kept. The file's header sentence about pruning before writing gains a clause saying empty folders may optionally go too. The new private helper gets its own comment explaining why the reverse order is enough.

Tests should pin down the examples above. With no argument, a folder whose files all failed survives. With true, it is removed. A source-empty folder survives either way. The D/E chain collapses entirely. A folder holding only a source-empty folder is kept. The root survives even when everything under it failed. There should also be a case where successful and `FileAlreadyExists` files keep their folders in both modes.

@@ -5,7 +5,7 @@
  * each root. `GetFiles` flattens the trees and computes each node's `BackupPath` under `Path`.
  * `DeleteBackupFolder` uses that list to delete copies deepest-first and then removes the log, the
  * set file and the empty app-data folder. `RemoveUnsuccessfulFiles` prunes the tree before it is
- * written.
+ * written and can optionally also drop folders that the pruning leaves empty.
  */
 using System.Xml.Serialization;
 using MelsaRa.AutoBackup.LibEngine.Configuration;
@@ -182,14 +182,17 @@
   }
 
   /// <summary>
-  /// Keeps every folder, even empty ones, and every file whose `Result` is `Success` or
-  /// `FileAlreadyExists`. Iterating a `ToArray` snapshot allows removing from `Children` inside the
-  /// loop.
-  /// </summary>
-  public void RemoveUnsuccessfulFiles()
+  /// Keeps every file whose `Result` is `Success` or `FileAlreadyExists`. By default every folder is
+  /// kept as well, even empty ones. When `removeEmptiedFolders` is true, folders that held children
+  /// before pruning and hold none afterwards are removed too, so a folder emptied by the removal of
+  /// its subfolders goes as well. Folders that were already empty in the source, and the roots, are
+  /// always kept. Iterating a `ToArray` snapshot allows removing from `Children` inside the loop.
+  /// </summary>
+  public void RemoveUnsuccessfulFiles(bool removeEmptiedFolders = false)
   {
     foreach (BackupFolder backupFolder in BackupFolderList)
     {
+      List<(FileObject Folder, FileObject Parent, bool HadChildren)> visitedFolders = new List<(FileObject Folder, FileObject Parent, bool HadChildren)>();
       Stack<FileObject> fileObjectStack = new Stack<FileObject>();
       fileObjectStack.Push(backupFolder.Root);
       while (fileObjectStack.Count > 0)
@@ -198,11 +201,33 @@
         foreach (FileObject child in fileObject.Children.ToArray())
         {
           if (child.IsFolder)
+          {
+            // The child's own files are pruned only when it is popped, so this is its original state.
+            visitedFolders.Add((child, fileObject, child.Children.Count > 0));
             fileObjectStack.Push(child);
+          }
           else if (child.Result != FileObject.CopyResult.Success && child.Result != FileObject.CopyResult.FileAlreadyExists)
             fileObject.Children.Remove(child);
         }
       }
+      if (removeEmptiedFolders)
+        this.RemoveEmptiedFolders(visitedFolders);
+    }
+  }
+
+  /// <summary>
+  /// The list holds folders in discovery order, where every folder comes before all of its
+  /// descendants. Walking it from the end therefore examines a folder only after all of its
+  /// subfolders, so a folder emptied by removing its subfolders is removed in the same pass. Folders
+  /// that had no children to begin with are left alone; roots are never in the list.
+  /// </summary>
+  void RemoveEmptiedFolders(List<(FileObject Folder, FileObject Parent, bool HadChildren)> folders)
+  {
+    for (int i = folders.Count - 1; i >= 0; i--)
+    {
+      (FileObject folder, FileObject parent, bool hadChildren) = folders[i];
+      if (hadChildren && folder.Children.Count == 0)
+        parent.Children.Remove(folder);
     }
   }
 
